The on-screen stick can only be worked by touch. With no finger on the screen it sits centred and feeds the camera nothing, even when MouseAlternative is ticked, so it cannot be tried or used on a machine with just a mouse. With that option on, holding the left button on the pad should work the stick as a finger does, and releasing it should centre the stick again. A drag that begins elsewhere must not take hold of the stick, real touches must win over the mouse, and nothing should change while the option is off.

MouseAlternative is a public switch, off by default, and its name promises that the mouse can stand in for a finger. Update does not deliver that. Its first decision rests on Input.touchCount alone, so with a mouse and no touchscreen the count is zero and control always falls to the else branch, which puts the knob at the origin and zeroes the camera input. Ticking the option makes no difference to that decision.

What happens once a pointer is known hardly depends on it being a touch. The loop takes a finger ID and a position from each touch, skips the finger the camera is using, raycasts at the position, and on a hit stores the ID in CancelledTouch and places the knob. So the mouse needs only a position and some sensible answer for the ID. I prefer to let it enter this loop as a single pointer over giving it a branch with its own copy of the knob handling, because two copies of that handling would sooner or later disagree.

The ID needs care. A mouse has no finger, and the branch for no touches already uses -1 in CancelledTouch to mean that no finger is cancelled. Giving the mouse -1 therefore tells the camera the truth: no real finger is reserved by the stick. Inventing some other number would put a value in that field that no touch explains. The skip test must then not apply to the mouse, since CurrentFingerID is probably also -1 when the camera holds no finger, and a plain comparison would lock the mouse out in exactly the usual case. Hence the condition lets the mouse through first and compares IDs only for touches.

That skip test also does a job that the mouse still needs in some form. For touches it stops the camera's own finger from moving the stick as it slides across the pad. The mouse has one left button for everything, so a drag begun in the open scene could wander over the pad and grab the knob. I settle this by where the press starts: a small helper, MouseOnStick, raycasts on the frame the button goes down and remembers in MouseHeld whether this object was hit. Later frames of the same drag only consult that memory. It is cleared before each new press is tested, so a quick release and press cannot inherit the old answer.

Real touches take precedence. Unity can by default report a touch as a mouse button as well, so on a touchscreen the two sources could describe the same finger. The helper gives up and clears MouseHeld whenever touchCount is above zero, which leaves the loop with touches only. If a button is still down when the last finger lifts, the mouse does not take over halfway; it needs a fresh press on the pad. That is a little strict, but easy to predict.

Take the option on, no touches, and the left button pressed on the pad at screen position (120, 90). Today touchCount is 0, the else branch runs, the knob goes to (0, 0) and both camera inputs are 0. With the new lines MouseOnStick returns true, Pointers is 1, Finger is -1 and Pos is (120, 90), so the raycast is made there and the hit places the knob from that point. CancelledTouch is set to -1. If the same press starts off the pad and is dragged to (120, 90), MouseHeld stays false and the result is the same as today.

Now take one touch with finger ID 3 while CurrentFingerID is 0. Today the IDs differ, the touch is raycast, and a hit stores 3 in CancelledTouch. With the new lines the mouse is ruled out, Pointers equals touchCount, Finger is 3 and the same value is stored. With the option off the helper always returns false, so the outer condition reduces to the touch count.

When the cursor slides off the pad with the button still held, the raycast finds nothing, Tou stays false and the camera input is zeroed while the knob waits where it was. That is how a finger sliding off behaves, so I keep it. Releasing the button, or switching the option off during a drag, leads to the else branch and centres everything. Several comments speak only of touches ending and would become false, so they have to mention the mouse too.

Two effects outside this class deserve a check. A scene that already has MouseAlternative ticked starts to respond to the mouse, which is what the setting says but is still a visible difference. And if the camera orbits on a left-button drag by itself, it will probably do so during a stick drag as well, because CancelledTouch speaks only about fingers.

Tests should pin down that a press on the pad moves the knob only with the option on, that a press begun outside never does, that release centres the knob and zeroes both inputs, and that a touch arriving mid-drag takes over and leaves the mouse inactive until it is pressed again. A touch-only case with the option both on and off should give identical values for TouchX, TouchY and CancelledTouch.

@@ -2,7 +2,9 @@
  * A virtual joystick on the touch screen. Each frame, every touch except the one the OrbitalCamera
  * is tracking is raycast against this UI. A touch on this object moves the PressPoint knob, and
  * the knob's offset beyond a dead zone becomes TouchX and TouchY on the camera. With no touches at
- * all, the knob is centred again and the camera inputs and CancelledTouch are reset.
+ * all and no mouse drag, the knob is centred again and the camera inputs and CancelledTouch are
+ * reset. If MouseAlternative is on, a left-button drag that starts on this object works like a
+ * touch while there are no real touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,24 +19,68 @@
     public float MoveX;
     public float MoveY;
     public OrbitalCamera OC;
+    // Lets the left mouse button work the stick when there are no touches.
     public bool MouseAlternative = false;
+
+    // True while the left button is held after being pressed on this object.
+    bool MouseHeld = false;
+
+    // Tells whether the mouse is working the stick this frame. Real touches always win, because
+    // Unity can report a touch as a mouse button too.
+    bool MouseOnStick()
+    {
+        if (!MouseAlternative || Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            MouseHeld = false;
+            return false;
+        }
+
+        // Only a press that starts on the pad takes hold of the stick.
+        if (Input.GetMouseButtonDown(0))
+        {
+            MouseHeld = false;
+            GraphicRaycaster U = GetComponent<GraphicRaycaster>();
+            UnityEngine.EventSystems.PointerEventData pe = new UnityEngine.EventSystems.PointerEventData(null);
+            pe.position = Input.mousePosition;
+            System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> RR = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
+
+            U.Raycast(pe, RR);
+
+            foreach (UnityEngine.EventSystems.RaycastResult r in RR)
+            {
+                if (r.gameObject == gameObject) { MouseHeld = true; }
+            }
+        }
+        return MouseHeld;
+    }
+
     void Update()
     {
-        if (Input.touchCount > 0)
+        bool Mouse = MouseOnStick();
+
+        if (Input.touchCount > 0 || Mouse)
         {
             GraphicRaycaster U = GetComponent<GraphicRaycaster>();
             UnityEngine.EventSystems.PointerEventData pe = new UnityEngine.EventSystems.PointerEventData(null);
             bool Tou = false;
+            int Pointers = Mouse ? 1 : Input.touchCount;
 
-            for (int i = 0; i < Input.touchCount; i++)
+            for (int i = 0; i < Pointers; i++)
             {
-                Touch T = Input.GetTouch(i);
+                // The mouse has no finger, so it keeps the ID -1.
+                int Finger = -1;
+                Vector2 Pos = Input.mousePosition;
+                if (!Mouse)
+                {
+                    Touch T = Input.GetTouch(i);
+                    Finger = T.fingerId;
+                    Pos = T.position;
+                }
 
                 // Skips the finger the camera is already using for its own control.
-                if (T.fingerId != OC.CurrentFingerID)
+                if (Mouse || Finger != OC.CurrentFingerID)
                 {
-                    T = Input.GetTouch(i);
-                    pe.position = T.position;
+                    pe.position = Pos;
                     System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> RR = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
 
                     U.Raycast(pe, RR);
@@ -43,8 +89,9 @@
                     {
                         if (r.gameObject == gameObject)
                         {
-                            // Stores this finger in the camera's CancelledTouch field.
-                            OC.CancelledTouch = T.fingerId;
+                            // Stores this finger in the camera's CancelledTouch field (-1 for the
+                            // mouse, meaning no finger).
+                            OC.CancelledTouch = Finger;
                             RectTransform RT = PressPoint.GetComponent<RectTransform>();
                             RectTransform RP = GetComponent<RectTransform>();
                             RT.anchoredPosition = RP.InverseTransformPoint(r.screenPosition);
@@ -87,8 +134,8 @@
                 }
             }
 
-            // When no touch moved the stick this frame, camera input stops, but the knob stays
-            // where it was until all touches end.
+            // When no touch or mouse drag moved the stick this frame, camera input stops, but the
+            // knob stays where it was until all touches end or the button is released.
             if (!Tou)
             {
                 OC.TouchX = 0;
@@ -97,8 +144,8 @@
         }
         else
         {
-            // With no touches at all, the knob returns to the origin and the cancelled finger is
-            // cleared to -1.
+            // With no touches and no mouse drag, the knob returns to the origin and the cancelled
+            // finger is cleared to -1.
             RectTransform RP = PressPoint.GetComponent<RectTransform>();
             RP.anchoredPosition = new Vector2(0, 0);
             OC.TouchY = 0;
